A list whose rows use two different cell types with the same short type name, for example from different namespaces, can build a row with the wrong type, because both are treated as one cell type. Each distinct type should get its own identifier and always be created as itself, so mixed lists show the right rows. Types whose short names don't clash should keep the identifiers they have today.

GetCellType asks the sub-controller for the Type of a row, stores it in TypeMap under type.Name and returns that same string. CreateCell later receives only the string and looks the Type up again. The short name therefore has to identify exactly one type, and nothing guarantees that. The comment on TypeMap even admits that a later type with the same Name replaces the earlier entry. Name leaves out the namespace, any enclosing class and, for closed generics, the type arguments, so clashes don't need anything exotic.

Take row 0 of type Ships.Row and row 1 of type Planets.Row. Today GetCellType(0) returns "Row" and maps it to Ships.Row, then GetCellType(1) returns "Row" and maps it to Planets.Row. If the list view asks for both before creating the first cell, CreateCell("Row") finds Planets.Row for row 0. Even when the calls alternate, both rows carry the same identifier, and a list view that recycles cells by that string, as this one probably does, could hand one type's cell to the other's row. So stopping the overwrite isn't enough: the returned identifiers have to differ too.

I keep the short name for whichever type claims it first and fall back to AssemblyQualifiedName when a different type already holds it. In the example, row 0 still gets "Row", while row 1 gets the assembly-qualified name of Planets.Row, and each string maps to its own Type. Using the qualified name for everything would be a shorter change, but it would alter the identifier of every cell type, including those that never clash, and the list view may use that string for more than a key. FullName would also separate the namespaces, but two assemblies can each define a type with the same full name, so the assembly-qualified form is the safer fallback.

The identifier must also be stable across calls, since rows are probably queried again after a reload or a scroll. It is: a short-name entry is only written when it is absent or already holds the same type, so the first claimant keeps it, and the other type meets the same conflict each time and gets the same qualified name. Which of two clashing types gets the short form depends on query order, but that only matters within one controller, because TypeMap is an instance field. A qualified name contains a comma and the assembly part, so it won't be mistaken for an ordinary short name.

Two comments describe short-name keys, one of them mentioning replacement, and both have to follow the new rule. A test should use a sub-controller returning two same-named types, check that the identifiers differ, repeat the queries in the opposite order to confirm they don't change, and check that each one creates its own type. A further case with distinct short names should still return exactly those names.

@@ -2,9 +2,10 @@
  * Adapts an IListSubController into the data source of a ListViewController. It passes itself to
  * the list view during initialization, and the list view then calls back for the item count, cell
  * size, cell types and cell creation, update and destruction. GetCellType and CreateCell share
- * TypeMap: GetCellType records each cell Type under its short name, and CreateCell looks that name
- * up. A cell type name must therefore have been returned by GetCellType before CreateCell receives
- * it, or the dictionary lookup throws.
+ * TypeMap: GetCellType records each cell Type under the name it returns, and CreateCell looks that
+ * name up. The name is the Type's short name, unless a different Type already holds that, in which
+ * case it is the assembly-qualified name. A cell type name must therefore have been returned by
+ * GetCellType before CreateCell receives it, or the dictionary lookup throws.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
@@ -17,7 +18,9 @@
     private ListViewController ListView;
     private float Margin;
     /// <summary>
-    /// Maps a Type's Name to the Type. A later type with the same Name replaces the earlier entry.
+    /// Maps each cell type name returned by GetCellType to its Type. The first type with a given
+    /// Name is stored under that Name, and any other type sharing it is stored under its
+    /// AssemblyQualifiedName. An entry is never replaced by a different type.
     /// </summary>
     private Dictionary<string, Type> TypeMap = new Dictionary<string, Type>();
 
@@ -87,8 +90,19 @@
     public string GetCellType(int index)
     {
         var type = SubController.GetCellType(index);
-        TypeMap[type.Name] = type;
-        return type.Name;
+        var cellType = type.Name;
+
+        // Short names can clash between namespaces, enclosing classes or generic arguments. The
+        // first type keeps the short name, so the name given to each type stays the same on every
+        // later call.
+        Type recordedType;
+        if (TypeMap.TryGetValue(cellType, out recordedType) && recordedType != type)
+        {
+            cellType = type.AssemblyQualifiedName;
+        }
+
+        TypeMap[cellType] = type;
+        return cellType;
     }
 
     public ExtendedBehaviour CreateCell(string cellType)
